The rules for moving the gun selection in the scroller are written out twice: once for the mouse wheel and the comma and period keys, and again in WeaponIndexPlus and WeaponIndexMinus. The ammo text is also put together in two places, and the class passes itself a null sender that nothing reads. A change to any of these rules can easily reach one copy and miss the other. Please tidy this so each rule is stated once. Public methods, key and wheel directions, end-of-list behaviour and the label format must all stay as they are.

Update currently does two jobs. It decides whether the player asked for a step, and then it works out whether that step is allowed and carries it out. The second job already exists in the same class: WeaponIndexPlus holds the same test on glist.Count and the same call to WeaponSelected, and WeaponIndexMinus holds the same test against zero. So there are four bodies for two rules, and nothing but care keeps the wheel and keys in agreement with the index methods.

The label has the same problem on a smaller scale. The block that takes glist[0] builds the text from BulletsNow, a slash and BulletsMax, and WeaponSelected builds it again from the same pieces. The two expressions even differ in spacing, which shows how easily copies drift. If someone later wants a different ammo display, they have to know there are two assignments to find.

The simplest cure for stepping is to let Update call WeaponIndexPlus and WeaponIndexMinus directly. They are public, take no arguments and do exactly what the branches do, so I need no new entry point for input. Update is then left with reading input and choosing a direction. I also read the wheel axis once into a local, because both conditions ask about the same value and the axis does not change within a frame. The forward and backwards comments stay where they are, since a negative wheel value or comma still raises the index.

I considered folding both index methods into one helper that takes a signed step and checks both ends of the list. It is shorter, but it is not quite the same rule. Today the upward step checks only the upper bound and the downward step only the lower one. Suppose glist holds two guns and currentSelectedIndex has somehow become 5. A step down passes its guard with 4 and then fails on glist[4]. A helper checking both bounds would quietly do nothing there. That may or may not be nicer, but it hides a bad index, and a tidy-up is the wrong place to decide it. I keep two methods, each with its own single guard.

Inside those two methods I compute the target index once and use it for both the test and the call, instead of writing the plus one or minus one twice. With three guns and the selection at 1, the present test is 3 > 2, which holds, and gun 2 is selected; the new test is 2 < 3, which also holds, with the same result. At index 2 the present test is 3 > 3 and the new one is 3 < 3, so both leave the selection alone. Going down from 0, both versions compare -1 with zero and stop.

WeaponSelected has a sender parameter that its body never touches, yet every internal call has to supply null for it. The signature looks like an event handler's, so something outside probably relies on it, and I leave it public and unchanged. The real work moves into a private method that takes only the index, and WeaponSelected forwards to it. The internal calls then say what they mean, and an outside caller gets the same gun, index and label as before. Dropping the parameter altogether would be cleaner still, but it could break a subscriber for no gain in behaviour.

For the label I extract only the text assignment, not the assignment to GunSelected beside it. Pulling both into one helper is tempting, but WeaponSelected sets GunSelected, then cover.currentSelectedIndex, then the label. A combined helper would have to write the label before the index or move the index ahead of the gun. Keeping the helper to the label preserves that order exactly, at the cost of one short assignment appearing twice. A gun with BulletsNow 3 and BulletsMax 10 still reads 3/10 by either route.

The block that handles glist[0] looks largely redundant, because the selection right after it sets the same things when the current index is 0. I still keep it. If the index were anything else with a single gun loaded, that block would assign the gun before the later lookup fails, so removing it would alter the outcome in that odd state. It simply uses the shared label method now.

Nothing changes for the rest of the program. DataContainer and DfManager look up the ScrollerGuns object by name in the scene, and neither the class name nor any public member moves. The comment in WeaponSelected does need splitting: the requirement that the index lie inside glist belongs with the lookup, while the 3/10 example belongs with the code that writes the text. Each half then sits beside the line it explains.

A test should pin down the two edges and the agreement between inputs. With three guns, WeaponIndexPlus from 1 should give 2 and from 2 should stay at 2, while WeaponIndexMinus from 1 should give 0 and from 0 should stay at 0. After each successful move, GunSelected, currentSelectedIndex and the label should all describe the same gun. Calling WeaponSelected with a non-null sender should give the same result as with null. The wheel and keys are harder to drive in a test, but they now do nothing except call those two methods, so a quick manual check of the directions covers what is left.

@@ -28,28 +28,22 @@
 		{
 			GunClass g = glist[0];
 			sniperShoot.GunSelected = g;
-			labelGunName.text = g.BulletsNow + "/" + g.BulletsMax;
+			ShowAmmo (g);
 		}
 
-		WeaponSelected (null, cover.currentSelectedIndex);
+		SelectWeapon (cover.currentSelectedIndex);
 	}
 
 	void Update()
 	{
-		if (Input.GetAxis ("Mouse ScrollWheel") < 0 || Input.GetKeyDown (KeyCode.Comma)) // forward
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+
+		if (wheel < 0 || Input.GetKeyDown (KeyCode.Comma)) // forward
 		{
-		
-			int currentIndex = cover.currentSelectedIndex;
-			if (glist.Count > currentIndex + 1) {
-				WeaponSelected (null, currentIndex + 1);
-			}
-			
-		} else if (Input.GetAxis ("Mouse ScrollWheel") > 0 || Input.GetKeyDown (KeyCode.Period)) // backwards
+			WeaponIndexPlus ();
+		} else if (wheel > 0 || Input.GetKeyDown (KeyCode.Period)) // backwards
 		{
-			int currentIndex = cover.currentSelectedIndex;
-			if (currentIndex - 1 >= 0) {
-				WeaponSelected (null, currentIndex - 1);
-			}
+			WeaponIndexMinus ();
 		}
 	}
 	
@@ -64,32 +58,41 @@
 		
 		glist.Clear ();
 		glist = GunDefinition.AllActivateGuns ();
-		WeaponSelected (null, cover.currentSelectedIndex);
+		SelectWeapon (cover.currentSelectedIndex);
 	}
 	
 	public void WeaponIndexPlus()
 	{
-		
-		int currentIndex = cover.currentSelectedIndex;
-		if (glist.Count > currentIndex + 1) {
-			WeaponSelected (null, currentIndex + 1);
+		int nextIndex = cover.currentSelectedIndex + 1;
+		if (nextIndex < glist.Count) {
+			SelectWeapon (nextIndex);
 		} 
 	}
 	
 	public void WeaponIndexMinus()
 	{
-		int currentIndex = cover.currentSelectedIndex;
-		if (currentIndex - 1 >= 0) {
-			WeaponSelected (null, currentIndex - 1);
+		int previousIndex = cover.currentSelectedIndex - 1;
+		if (previousIndex >= 0) {
+			SelectWeapon (previousIndex);
 		}
 	}
 
 	public void WeaponSelected(object sender, int weaponIndex) {
-		// weaponIndex must lie inside glist. With BulletsNow 3 and BulletsMax 10, the label reads
-		// 3/10.
+		SelectWeapon (weaponIndex);
+	}
+
+	void SelectWeapon(int weaponIndex)
+	{
+		// weaponIndex must lie inside glist.
 		GunClass g = glist [weaponIndex];
 		sniperShoot.GunSelected = g;
 		cover.currentSelectedIndex = weaponIndex;
-		labelGunName.text = g.BulletsNow + "/"+g.BulletsMax;
+		ShowAmmo (g);
+	}
+
+	void ShowAmmo(GunClass g)
+	{
+		// With BulletsNow 3 and BulletsMax 10, the label reads 3/10.
+		labelGunName.text = g.BulletsNow + "/" + g.BulletsMax;
 	}
 }
